When a unit group is edited to sit under a different parent, the parent it left stays marked as having children even when nothing remains beneath it. That parent should become an end node again, so the stored hierarchy flags match the actual tree.

ModifyByID handles only one side of a move. Once the row is written with its new parent, it sets HEndflag to 0 on the row whose HItemID is oModel.HParentID, which is right for the parent that gains a child. Nothing looks at the parent that loses one. Suppose record 12 is the only child of 5 and is saved with HParentID 8. Today 8 gets HEndflag 0 and 5 keeps the 0 it already had, although it is now empty. Anything that relies on the flag to tell leaves from branches, as other screens probably do, then treats 5 as a branch.

The old parent has to be known before the row is overwritten. I could ask the caller to supply it, in the way HOldNumber is supplied, but then every caller that forgot would keep the stale flag. The table already holds the value, so I read HParentID for sItemID at the start of ModifyByID. I do this ahead of the try, because a failure there happens before BeginTran and should not reach the catch block's RollBack. A missing row or a null parent leaves the remembered id at 0, and the extra step is skipped.

The flag goes back to 1 only if no row still names the old parent in HParentID. I put that test in the update statement itself, after the new parent has been handled and before Commit, so it sees the moved row in its new place and commits or rolls back with the rest. In the example, 5 now ends with HEndflag 1 and 8 with 0. If 5 also had child 13, the condition fails and 5 stays at 0. If 12 is saved without moving, it still counts as a child of 5, so no separate comparison of old and new parent is needed. Stopped children count too, since they still occupy the tree.

One narrow gap remains: another user could move the same record between the read and the transaction, in which case the remembered parent is out of date. The child test still prevents a populated parent from being marked as an end node, so the worst result is the stale flag we have today. Tests should pin down moving an only child, moving one of two children, saving with the parent unchanged, and moving a record from the top level, where the old parent is presumably 0.

@@ -79,6 +79,16 @@
 
         public override bool ModifyByID(long sItemID)
         {
+            // The parent stored before this change. Read ahead of BeginTran, so a failure here
+            // leaves no transaction to roll back.
+            long lOldParentID = 0;
+            DataSet oOldData = oCn.RunProcReturn("Select HParentID from "+MvarItemKey+" Where HItemID=" + sItemID,
+                MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (oOldData.Tables[0].Rows.Count > 0 && oOldData.Tables[0].Rows[0]["HParentID"] != DBNull.Value)
+            {
+                lOldParentID = Convert.ToInt64(oOldData.Tables[0].Rows[0]["HParentID"]);
+            }
+
             try
             {
                 oCn.BeginTran();
@@ -91,6 +101,13 @@
                 // "."; a failure here rolls back the row update as well.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '"+MvarItemKey+"','"+SqlStr(oModel.HNumber)+".','"+SqlStr(HOldNumber)+".'", ref ClsPub.sExeReturnInfo);
                 oCn.RunProc("Update "+MvarItemKey+" set HEndflag=0 where HItemID=" + oModel.HParentID, ref ClsPub.sExeReturnInfo);
+                // A parent left without children becomes an end node again; if the parent did not
+                // change, this row is still its child and the update matches nothing.
+                if (lOldParentID != 0)
+                {
+                    oCn.RunProc("Update "+MvarItemKey+" set HEndflag=1 where HItemID=" + lOldParentID
+                        + " and not exists (Select 1 from "+MvarItemKey+" where HParentID=" + lOldParentID + ")", ref ClsPub.sExeReturnInfo);
+                }
 
                 oCn.Commit();
                 return true;
